When the stock of a product comes out as unknown, as zero, or higher than expected, nothing tells an administrator why. A linked product may be absent from the supplied list, a linked product may have no known stock, a quantity may not be positive, or bundle components may have been left out of the figure. All of these happen silently.

We want the debug log to say which product was affected, which linked product or component was involved, and when a bundle figure is incomplete. The stock values themselves must not change, and ordinary calculations should stay quiet.

GetProductCalculatedStock returns a nullable decimal, and that single value has to stand for several different situations. Null can mean that stock is not tracked, that a linked product is absent from the list, that the linked product has no known stock, or that a bundle has no usable component. The present code reaches each of these through a bare return null or a bare continue. Once the value leaves the method, the reason is gone.

The bundle case is the one that misleads most. Components that are missing or have null stock are skipped, as the comment there says, and the minimum is taken over whatever remains. The result is then an ordinary number that looks complete. Someone who sees a bundle offered in a quantity that one component cannot support has no hint that this component never took part in the calculation.

Take bundle 1 with component 11 at stock 10 and quantity 2, and component 12, which is not in the list. Today component 11 contributes 5, component 12 hits the continue, and the method returns 5 without a word. With the new lines it still returns 5, but the log holds two entries: one says component 12 of bundle 1 is skipped because it is not in the supplied list, the other says the stock of bundle 1 comes from 1 component with 1 skipped.

The other silent outcome is zero. For a product that draws on another one, a StockProductAmount that is not positive yields 0, and the comment there explains that this also prevents division by zero. With a target stock of 10 and an amount of 0, the product reads as sold out although its target has plenty. The result stays 0, but an entry now names the product, the amount and the target. A bundle component whose Quantity is not positive gets the same treatment, because its 0 drags the whole bundle down through Min.

I keep the results exactly as they are. It is tempting to turn a skipped component into null or zero for the whole bundle, but the present comments describe the skipping as deliberate, and changing it would alter what is offered for sale. This is a matter of making the outcome explainable, so every new statement sits beside an existing branch and none of them feeds into a returned value.

For the level I choose debug throughout. The method calls itself for every linked product, and it probably runs for whole product lists at a time, so a single badly configured product could repeat the same entry on every read. Warnings would drown other messages in that situation. The price is that an administrator has to enable debug output to see the entries, which seems fair for a question that is asked about a particular product at a particular moment.

The constructor of Service takes an ILogger of Service, so an injected logger is the obvious alternative. Which member keeps it is something I would still have to check, and I prefer not to tie the stock helper to a guess. Serilog offers a static entry point that needs no instance state, and ForContext with Service as the type argument labels the entries with the class they come from. It does depend on the shared Serilog logger being configured at startup, which probably happens but has to be confirmed; otherwise the entries go nowhere, without doing harm.

How that logger is held matters. Service has a static constructor, and static fields are initialised before its body runs. A logger captured in a static field could therefore be taken before logging is configured and stay silent for the life of the process. An expression-bodied property asks for the current logger each time instead. The small cost of ForContext is paid only where something is actually reported, never on the path where every link resolves and every amount and quantity is positive. I also write the type as Serilog.ILogger in full, since the Microsoft logging abstractions have an ILogger of their own and the short name invites ambiguity.

Recursion gives the entries a useful shape without extra work. If product 1 draws on product 2, and product 2 draws on product 3, which is absent, the inner call first reports that product 2 is unknown because target 3 is not in the list. The outer call then reports that product 1 is unknown because target 2 has no known stock. Read in order, the two entries lead to the real cause, so I do not need to pass a path or a depth through the method signature.

The bundle needs one extra piece of state, a count of skipped components. The collected list alone tells how many took part, not how many were left out. The same count also separates two readings of an unknown bundle: with 0 skipped it has no components at all, including the case where BundledProducts is null, while a higher number means every component was dropped. A bundle where nothing is skipped and something is counted writes no summary.

I write the amount and quantity checks as the negation of a greater-than-zero test rather than as a less-than-or-equal test. For the component this mirrors the condition that decides between the division and 0, so the entry appears exactly when the quantity forces the zero. When stock is merely zero or negative and the quantity is fine, no entry appears, since being sold out is an ordinary state. The summary of the method and the header comment should both mention the logging, so that the description of the helper stays complete.

A test should pin the values first: 5 for the bundle above, 0 for the zero amount, and null for a missing target. With a capturing Serilog sink at debug level it can then check that each case names the right identifiers, that a bundle with all components skipped reports the skipped count, and that a bundle with components giving 5 and 7 returns 5 and writes nothing. The method is private, so such a test probably has to go through a public product call or reflection.

@@ -7,7 +7,8 @@
  * record and the entities it points to exist, and that the link would not be a duplicate, before
  * they save. Failed checks raise EntityNotFoundException or EntityAlreadyReferencedException.
  * Entities are mapped to API models by hand, and the stock helper works only on an in-memory list
- * of ProductStockInfo passed in by its caller.
+ * of ProductStockInfo passed in by its caller. When a reference, an amount or a bundle component
+ * keeps it from working out a full figure, it says so in a debug log entry.
  */
 using System;
 using System.Collections.Generic;
@@ -368,9 +369,16 @@
         }
 
         /// <summary>
+        /// Logger for the stock calculation. It is resolved on each use rather than kept in a
+        /// static field, which could capture the logger before logging is configured.
+        /// </summary>
+        private static Serilog.ILogger StockCalculationLog => Serilog.Log.ForContext<Service>();
+
+        /// <summary>
         /// Returns the stock that can be sold for a product, or null when stock is not tracked or
         /// cannot be worked out. It resolves references to other products by looking them up in the
-        /// products list and calling itself.
+        /// products list and calling itself. Unresolved references, amounts that are not positive
+        /// and skipped bundle components are written to the debug log.
         /// </summary>
         private decimal? GetProductCalculatedStock(ProductStockInfo product, IEnumerable<ProductStockInfo> products)
         {
@@ -389,12 +397,35 @@
                 // A target that is missing from the supplied list makes the stock unknown (null)
                 // rather than zero.
                 if (targetProduct == null)
+                {
+                    StockCalculationLog.Debug(
+                        "Stock of product {ProductId} is unknown: target product {TargetProductId} is not in the supplied list",
+                        product.Id,
+                        product.StockProductId);
+
                     return null;
+                }
 
                 var productCalculatedStock = GetProductCalculatedStock(targetProduct, products);
 
                 if (productCalculatedStock == null)
+                {
+                    StockCalculationLog.Debug(
+                        "Stock of product {ProductId} is unknown: target product {TargetProductId} has no known stock",
+                        product.Id,
+                        targetProduct.Id);
+
                     return null;
+                }
+
+                if (!(product.StockProductAmount > 0))
+                {
+                    StockCalculationLog.Debug(
+                        "Stock of product {ProductId} is 0: amount {StockProductAmount} taken from target product {TargetProductId} is not positive",
+                        product.Id,
+                        product.StockProductAmount,
+                        targetProduct.Id);
+                }
 
                 // A zero or negative target stock, or a StockProductAmount that is not positive,
                 // yields 0. This also prevents division by zero.
@@ -413,6 +444,10 @@
                 // at quantity 2 and stock 7 at quantity 1 give 5 and 7, so the bundle stock is 5.
                 var bundledStocks = new List<decimal>();
 
+                // Counts the components left out below, so the log can tell an incomplete bundle
+                // figure from a complete one.
+                var skippedComponents = 0;
+
                 if (product.BundledProducts != null)
                 {
                     foreach (var bundledProduct in product.BundledProducts)
@@ -422,17 +457,42 @@
                         // Components that are missing from the list, or whose stock is null, are
                         // skipped rather than forcing the bundle to zero.
                         if (targetProduct == null)
+                        {
+                            skippedComponents++;
+                            StockCalculationLog.Debug(
+                                "Component {ComponentProductId} of bundle {ProductId} is skipped: it is not in the supplied list",
+                                bundledProduct.ProductId,
+                                product.Id);
+
                             continue;
+                        }
 
                         var productCalculatedStock = GetProductCalculatedStock(targetProduct, products);
 
                         if (productCalculatedStock == null)
+                        {
+                            skippedComponents++;
+                            StockCalculationLog.Debug(
+                                "Component {ComponentProductId} of bundle {ProductId} is skipped: it has no known stock",
+                                bundledProduct.ProductId,
+                                product.Id);
+
                             continue;
+                        }
 
                         var stock = productCalculatedStock > 0 && bundledProduct.Quantity > 0
                             ? (int)(productCalculatedStock / bundledProduct.Quantity)
                             : 0;
 
+                        if (!(bundledProduct.Quantity > 0))
+                        {
+                            StockCalculationLog.Debug(
+                                "Component {ComponentProductId} of bundle {ProductId} counts as 0: quantity {Quantity} is not positive",
+                                bundledProduct.ProductId,
+                                product.Id,
+                                bundledProduct.Quantity);
+                        }
+
                         bundledStocks.Add(stock);
                     }
                 }
@@ -440,7 +500,23 @@
                 // A bundle with no usable components, including one whose BundledProducts is null,
                 // returns null.
                 if (bundledStocks.Count > 0)
+                {
+                    if (skippedComponents > 0)
+                    {
+                        StockCalculationLog.Debug(
+                            "Stock of bundle {ProductId} is incomplete: components counted {CountedComponents}, skipped {SkippedComponents}",
+                            product.Id,
+                            bundledStocks.Count,
+                            skippedComponents);
+                    }
+
                     return bundledStocks.Min();
+                }
+
+                StockCalculationLog.Debug(
+                    "Stock of bundle {ProductId} is unknown: no usable components, skipped {SkippedComponents}",
+                    product.Id,
+                    skippedComponents);
 
                 return null;
             }
